Three members of the embedded host view break the file's own rule. The header says members returned as IDispatch are typed dynamic, so callers can assign them straight to the interface they expect. ISldWorks.GetFirstDocument, ISldWorks.ActivateDoc2 and AssemblyDoc.AddComponent4 all return IDispatch but are typed object. Their siblings ActiveDoc, LoadFile4 and GetOpenDocument are typed dynamic. Callers of these three need explicit casts where the others need none.

These three should behave like the other IDispatch-returning members. The calls the host sees, and what the stand-in host returns, must stay the same.

The summary on ISldWorks states a rule for the whole file. Members returned as IDispatch are typed dynamic, as the compiler types them for embedded interop types, so callers may assign them straight to the interface they expect. ActiveDoc follows that rule: its getter carries [return: MarshalAs(UnmanagedType.IDispatch)] and the property is dynamic. LoadFile4 and GetOpenDocument follow it too.

Three members carry the same return marshalling but are declared object. They are GetFirstDocument on ISldWorks (DispId 2), ActivateDoc2 on ISldWorks (DispId 4) and AddComponent4 on AssemblyDoc (DispId 1). All three have [return: MarshalAs(UnmanagedType.IDispatch)]. Nothing about them differs from their dynamic neighbours except the declared type, so the inconsistency looks accidental.

This matters at the call site. An add-in walking the open documents would naturally write ModelDoc2 doc = app.GetFirstDocument();. Today that fails to compile, because object does not implicitly convert to ModelDoc2 (CS0266), so the caller needs an explicit cast. The same line with app.ActiveDoc or app.GetOpenDocument(name) compiles as written.

AddComponent4 has the same problem. Its summary says it returns the component or null, but the caller must cast before using the component as such. Every such cast is noise that the header promises is unnecessary. A caller who trusts the header meets a compile error instead.

The fix is to declare all three as dynamic, matching ActiveDoc and LoadFile4. The other option would be to make the header's rule narrower, for example by saying only some IDispatch members are dynamic. That would leave an arbitrary split with no reason behind it. The header also explains why dynamic is correct: it is how the compiler types IDispatch returns on embedded interop types. Declaring these members the same way keeps the file a faithful embedded view.

A third option would be typing the returns as a concrete interface, such as ModelDoc2 for GetFirstDocument. That would change the marshalling contract from IDispatch to an interface pointer. It would also break the pattern the file already uses. The IDispatch marshalling and DispIds stay as they are, so I reject it.

Nothing the host binds to changes. At the CLR level dynamic is object, with only a compiler-side attribute added. The method signatures, [MethodImpl] attributes, DispIds, return marshalling and declaration order all stay put. The header says calls bind by slot in declaration order, so keeping every member in place matters. The three members keep their positions, and only the declared return type changes.

The stand-in host implements these interfaces with methods returning object. Its GetFirstDocument, ActivateDoc2 and AddComponent4 are each declared public object. C# treats object and dynamic as identical for matching an implementation to an interface member. The host already relies on this for LoadFile4: the interface declares it dynamic and the adapter returns object. The same holds for GetOpenDocument. So the host keeps compiling and returns the same objects as today.

Callers that cast explicitly keep working. An expression like (ModelDoc2)app.GetFirstDocument() becomes a dynamic conversion. For a managed adapter object it yields the same reference. For null it yields null, as before.

A loop that checks for null on the first document and then follows IModelDoc2.GetNext is unaffected. A dynamic null compared with null is still true.

Callers that store the result in var change slightly: the local becomes dynamic instead of object. Member access on it is then late-bound instead of a compile error. That is already how results of ActiveDoc and LoadFile4 behave, so the add-in's code base already copes with it. The runtime binder library must be available, and the existing dynamic members show it already is.

One edge case is a result passed straight to an overloaded method. With object, overload resolution happens at compile time. With dynamic, it happens at run time on the actual type. This could pick a more specific overload for callers that pass the raw result to a method overloaded on object and an interface type. I think such code is unlikely in an add-in, since the natural pattern is to assign first. It is still worth checking the callers of these three members for that shape.

Another edge case is a result that does not implement the target interface. An explicit cast throws InvalidCastException today. An implicit dynamic conversion probably fails at run time as well, rather than producing a wrong value. This is the same failure mode callers already accept for ActiveDoc.

The changes are small and sit at three places: the signature line of GetFirstDocument, the signature line of ActivateDoc2 and the signature line of AddComponent4. Beside GetFirstDocument I also extend its summary to say it can be assigned straight to ModelDoc2, since walking documents is its main use. The other existing comments stay accurate once the types match. The header's rule simply becomes true of every IDispatch-returning member in the file.

A test should pin down that ModelDoc2 first = app.GetFirstDocument(); compiles against the stand-in host. With no document open it should give null. With documents open it should give the same object that app.GetOpenDocument of that document's name returns. A second case should insert a component through AssemblyDoc.AddComponent4 and assign the result without a cast. A third should call ActivateDoc2 on an open document's name, assign the result to ModelDoc2, and check the written-back Errors value is unchanged from today.

@@ -27,12 +27,12 @@
 
 		/// <summary>
 		/// The first open document; the rest follow through IModelDoc2.GetNext. Null when none is
-		/// open.
+		/// open. Like ActiveDoc it may be assigned straight to ModelDoc2.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(2)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
-		object GetFirstDocument();
+		dynamic GetFirstDocument();
 
 		/// <summary>
 		/// Loads a file of any format the host reads (native or imported). errors is written back.
@@ -45,7 +45,7 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(4)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
-		object ActivateDoc2([In][MarshalAs(UnmanagedType.BStr)] string Name, [In] bool Silent, [In][Out] ref int Errors);
+		dynamic ActivateDoc2([In][MarshalAs(UnmanagedType.BStr)] string Name, [In] bool Silent, [In][Out] ref int Errors);
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(5)]
@@ -133,7 +133,7 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(1)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
-		object AddComponent4([In][MarshalAs(UnmanagedType.BStr)] string CompName, [In][MarshalAs(UnmanagedType.BStr)] string ConfigName, [In] double X, [In] double Y, [In] double Z);
+		dynamic AddComponent4([In][MarshalAs(UnmanagedType.BStr)] string CompName, [In][MarshalAs(UnmanagedType.BStr)] string ConfigName, [In] double X, [In] double Y, [In] double Z);
 
 		event DAssemblyDocEvents_DestroyNotifyEventHandler DestroyNotify;
 		event DAssemblyDocEvents_NewSelectionNotifyEventHandler NewSelectionNotify;
